When a player gains several copies of the same card at once, the fight record text spells the name out once per copy, so a gain of three identical cards reads as the same name three times in a row. Repeated cards should appear once with a count, while cards gained singly keep reading as they do today, so that large gains stay short and easy to read.

CardStr walks CommandData.CardDataList, looks up a colored name for each entry from its CardEid, and appends that name followed by a comma unless it is the last one. Nothing in the loop remembers which names it has already written, so duplicates are simply repeated. With entries named A, A, A the result is "A,A,A", and the player has to count names to learn how many cards arrived. The colored names probably carry markup as well, which makes the raw string grow faster than the visible text.

I want the method to collect first and write afterwards. One pass gathers the distinct names with a count for each, and a second pass joins them. A, A, A then gives "Ax3", and A, B, A gives "Ax2,B" where it gives "A,B,A" now. That second example shows the one visible side effect: a later copy moves up to join the first one, so the text no longer follows message order strictly. Distinct names still stand in order of first appearance, which I think is what a reader of the record expects.

The choice of key matters. Grouping by CardEid looks natural, but the string only ever contains the name, so the name is what decides whether two entries look the same to the player. If two ids resolve to an identical name, grouping by id would still print that name twice. The message entry may also carry details such as a level, but the present text says nothing about them, so merging by name loses nothing that is displayed today. Two parallel lists with IndexOf are enough here: a gain is probably a handful of cards, the order comes for free, and an unexpected null name is tolerated just as the present concatenation tolerates it, whereas a dictionary key would throw.

The count only appears when it is above one, so A, B, C still gives "A,B,C", a single card still gives "A", and an empty list still gives an empty string. The comma rule has to change with this, because comparing a running index against CardDataList.Count stops making sense once there are fewer names than entries. Writing the comma before every name except the first avoids the trailing comma without any such comparison. I keep the "x" suffix pattern in a private constant at the top of CmdGainCard, so the wording of the count is easy to find and adjust. The summary comment on CardStr describes the old comparison and needs to describe the counting instead.

FightSvc constructs this command from the protocol message and enqueues it; the constructor stays as it is, so that call is unaffected, and the message itself needs no new data. A test should pin down the empty list, one card, three distinct cards, three identical cards, and the interleaved A, B, A case, since that last one fixes both the count and the order. Whatever templates receive this string probably insert it as plain text, so they should need no adjustment.

@@ -18,6 +18,12 @@
 {
     class CmdGainCard : Command<Acme.Protoes.FC_Fight_GainCards>
     {
+        #region 常量
+        // Text for a card gained more than once: colored name first, then the number of copies.
+        private const string CardCountFormat = "{0}x{1}";
+
+        #endregion
+
         #region 构造方法
         public CmdGainCard(Acme.Protoes.FC_Fight_GainCards op) : base(op) { }
 
@@ -201,23 +207,39 @@
         }
 
         /// <summary>
-        /// Joins colored names with commas and no trailing comma, because the index counter is
-        /// compared against Count. Cards A, B, C give "A,B,C", one card gives "A", and an empty
-        /// list gives an empty string.
+        /// Joins colored names with commas and no trailing comma. Cards that share a name are
+        /// written once with their count, at the place of the first one. Cards A, B, C give
+        /// "A,B,C", cards A, B, A give "Ax2,B", one card gives "A", and an empty list gives an
+        /// empty string.
         /// </summary>
         string CardStr()
         {
+            // Both lists share the same index: cardCounts[i] is the number of cardNames[i].
+            List<string> cardNames = new List<string>();
+            List<int> cardCounts = new List<int>();
+            foreach (Acme.Protoes.Fight_CardData cardData in CommandData.CardDataList)
+            {
+                string cardStr = Acme.Client.FightModel.CardModel.GetColorfulNameByEntityId(cardData.CardEid);
+                int index = cardNames.IndexOf(cardStr);
+                if (index < 0)
+                {
+                    cardNames.Add(cardStr);
+                    cardCounts.Add(1);
+                }
+                else
+                {
+                    cardCounts[index] += 1;
+                }
+            }
+
             string result = string.Empty;
-            int index = 0;
-            foreach (Acme.Protoes.Fight_CardData cardData in CommandData.CardDataList)
-            {
-                string cardStr = Acme.Client.FightModel.CardModel.GetColorfulNameByEntityId(cardData.CardEid);
-                result += cardStr;
-                index += 1;
-                if (index != CommandData.CardDataList.Count)
+            for (int i = 0; i < cardNames.Count; i++)
+            {
+                if (i > 0)
                 {
                     result += ",";
                 }
+                result += cardCounts[i] > 1 ? string.Format(CardCountFormat, cardNames[i], cardCounts[i]) : cardNames[i];
             }
             return result;
         }
